The output panel lays itself out badly once it is small, for example while it is being created or when the chat window is squeezed on a small screen. The message area, the progress bar and the status tip can get negative or overlapping sizes. The buttons along the bottom keep their full width and run off the right edge, half visible. Text after a long user name and time is wrapped to a zero or negative width.

The panel should stay sensible at any size. Buttons should share the bar, and any that still cannot fit should be left out. Text should start on the next row when its row is full. The status tip should never spill above the message area. Normal sizes must look exactly as they do now.

ResizeAll derives every rectangle straight from ClientRectangle by subtraction. innererRect takes the client width minus the scroll bar width and iTextBoxSpace. Its height is the client height minus ButtonHeight and twice iTextBoxSpace. msgItemsRect is one pixel narrower than innererRect, and the progress bar is msgItemsRect's width minus 2 * iSpace. Nothing bounds any of these from below. A panel narrower than the scroll bar, or lower than the button bar, gets negative widths and heights. These then flow into vscroll.Bounds, progressbarex.Size and the wrap width of DrawAllLayOut. The constructor calls ResizeAll, probably before the control has a real size, so this is not only a corner case for odd window shapes.

The button loop is the most visible weakness. Every ButtonItem gets iButtonWidth and the next one starts iSpace further on, with no check against buttonRect.Right. Take a bar 150 wide at X 0, four buttons, iButtonWidth 40 and iSpace 4. The buttons land at x 4, 48, 92 and 136, so the last one spans 136 to 176 and sticks 26 pixels past the bar. It is cut off by the control's edge, yet its Bounds still claim the hidden part.

I want the buttons placed by a method of their own, since the rule now has several steps. First I count the items with a foreach, so I rely on nothing about alButtonItem beyond what the existing loop already does. The old placement puts the last of n buttons at an end of X + iSpace + n * w + (n - 1) * iSpace, which is X + n * (w + iSpace). So the buttons fit exactly when n * (w + iSpace) is at most buttonRect.Width. While that holds at iButtonWidth, nothing changes and the positions are the same as today. When it does not hold, the width becomes buttonRect.Width / n - iSpace, floored at half of iButtonWidth so the buttons stay usable. Any button whose right edge would still pass buttonRect.Right gets Rectangle.Empty.

For the 150 bar above, 4 * 44 = 176 is more than 150. The width becomes 150 / 4 - 4 = 33, which is above the floor of 20. The buttons sit at 4, 41, 78 and 115, and the last ends at 148. For a bar 60 wide, 60 / 4 - 4 = 11 is raised to 20. The first two buttons end at 24 and 48. The third would end at 72, beyond 60, so the third and fourth get empty Bounds.

I chose an empty rectangle over a clipped one because a button cut in half is no better than one hanging off the edge. Rectangle.Empty.Contains is false for every point, so a hit test on Bounds can no longer pick such a button. Whether the drawing code skips a zero-sized button or tries to paint it into nothing still has to be checked, but probably it just draws nothing.

An alternative is to wrap the buttons onto a second line. That would change the bar's height, and with it innererRect and every message position. It would also not fit the single ButtonHeight row that the rest of the panel assumes. Shrinking and then dropping keeps the bar at one row.

For the rectangles, I clamp the width and height of innererRect at zero, and likewise msgItemsRect's width and the progress bar's width. The scroll bar's Bounds are then built from a non-negative innererRect. At normal sizes every clamped value is already positive, so Math.Max returns the old value and nothing moves. One quirk stays: iOldWidth is compared with the clamped width. A panel that keeps shrinking below zero therefore no longer triggers a rewrap each time, which is what I want, since there is nothing to rewrap into.

DrawAllLayOut has two related problems. Its wrap width iWidth is msgItemsRect.Width - 2 * iSpace, so on a tiny panel it is negative and FormatTipString is asked to fit text into less than nothing. I raise iWidth to at least iEmotionWidth. A row can then always hold one emoticon. Text has a positive width to wrap into. The emoticon rule "x + iEmotionWidth > iWidth" can never fire at x 0 and leave an empty row behind.

The second problem sits at the start of each text piece. FormatTipString gets iWidth - x as the room on the current row. x starts at TimeStartX, plus TimeWidth when the time or history is shown, and it grows by every emoticon and piece already placed. If the user tip and time are wider than the area, or an emoticon filled the row exactly, that room is zero or negative. Say iWidth is 100, the tip measures 60 and the time 50 with ShowTime on. x is then 110, and the first line of the text is asked to fit into -10. What the formatter makes of that is probably not a sensible first line.

With the new rule, a text item that finds x at or past iWidth first moves to the next row with x 0. It is then formatted with the full 100 for its first line. Rows and heights are counted through the same iRow as before, so mis.Height includes the extra row. DrawLayOut then places the message and its progress-bar Location from that height without any change.

DrawStatusTip paints its tip over the last iItemHeight pixels of innererRect. If innererRect is lower than one row, rc starts above the message area and covers whatever lies there. If the area has no height at all, it paints a full row over the space above the buttons. I take the tip's height as the smaller of iItemHeight and innererRect.Height, and draw nothing when that height or the message width is not positive. The text rectangle inside it is kept at non-negative width and height. With a normal area, h equals iItemHeight and rc is exactly the rectangle it is today.

The summaries of ResizeAll, DrawAllLayOut and DrawStatusTip need updating to say how the small cases are handled. The new method gets a summary of its own. Other callers of DrawAllLayOut and DrawLayOut keep their signatures and their results at normal sizes. The tests and the example construct the panel with its parameterless constructor, so they get the same layout as before.

A test should pin down a few cases. At a size where all buttons fit, their Bounds equal the old iSpace-stepped positions. On a narrow bar the buttons shrink evenly and the last visible one ends at or before buttonRect.Right. Buttons past the floor get Rectangle.Empty. A zero-sized panel leaves no negative width or height in the message area or progress bar. A message whose user tip and time fill the row puts its text on row 1 at x 0, with one more row in its Height.

@@ -9,8 +9,9 @@
 	{
 		/// <summary>
 		/// Places the message area (innererRect), the scroll bar to its right, the button bar
-		/// along the bottom and its buttons. Messages are wrapped again when asked (NeedResize)
-		/// or when the width of the message area changed.
+		/// along the bottom and its buttons (see LayoutButtons). No width or height of the message
+		/// area or the progress bar goes below zero, however small the panel is. Messages are
+		/// wrapped again when asked (NeedResize) or when the width of the message area changed.
 		/// </summary>
 		private void ResizeAll()
 		{
@@ -18,17 +19,13 @@
 			outterRect = ClientRectangle;
 			buttonRect = new Rectangle(outterRect.X, outterRect.Bottom - ButtonHeight, outterRect.Width, ButtonHeight);
 			innererRect = new Rectangle(outterRect.X, outterRect.Y + iTextBoxSpace,
-				outterRect.Width - vscroll.Width - iTextBoxSpace, outterRect.Height - ButtonHeight - 2 * iTextBoxSpace);
-			msgItemsRect = new Rectangle(innererRect.X + 1, innererRect.Y, innererRect.Width - 1, innererRect.Height);
+				Math.Max(0, outterRect.Width - vscroll.Width - iTextBoxSpace),
+				Math.Max(0, outterRect.Height - ButtonHeight - 2 * iTextBoxSpace));
+			msgItemsRect = new Rectangle(innererRect.X + 1, innererRect.Y, Math.Max(0, innererRect.Width - 1), innererRect.Height);
 			vscroll.Bounds = new Rectangle(innererRect.Right + iTextBoxSpace, innererRect.Y, vscroll.Width, innererRect.Height);
-			progressbarex.Size = new Size(msgItemsRect.Width - 2 * iSpace, iItemHeight);
+			progressbarex.Size = new Size(Math.Max(0, msgItemsRect.Width - 2 * iSpace), iItemHeight);
 
-			int x = buttonRect.X + iSpace;
-			foreach (ButtonItem bi in alButtonItem)
-			{
-				bi.Bounds = new Rectangle(x, buttonRect.Y, iButtonWidth, ButtonHeight);
-				x += iButtonWidth + iSpace;
-			}
+			LayoutButtons();
 
 			if (NeedResize || iOldWidth != innererRect.Width)
 			{
@@ -38,15 +35,47 @@
 		}
 
 		/// <summary>
-		/// Wraps every message to the width of the message area. Row 0 starts after the user tip
-		/// (and the time when it is shown); pieces get Bounds/Texts per line and Location relative
-		/// to the message, emoticons iEmotionWidth wide. Height is the rows plus a row for the
-		/// progress bar of a file being sent or downloaded and one for the link buttons. Voice
-		/// clips take VoiceClipHeight. Ends with DrawLayOut.
+		/// Places the buttons along the button bar from the left, iSpace apart. When the bar is
+		/// too narrow for all of them at iButtonWidth they share its width evenly, but none gets
+		/// narrower than half of iButtonWidth; a button that then still ends past the bar gets an
+		/// empty Bounds instead of sticking out beyond the panel's edge.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int iCount = 0;
+			foreach (ButtonItem bi in alButtonItem)
+				iCount++;
+			if (iCount == 0)
+				return;
+
+			// n buttons end at X + iSpace + n * w + (n - 1) * iSpace, that is X + n * (w + iSpace)
+			int w = iButtonWidth;
+			if (iCount * (w + iSpace) > buttonRect.Width)
+				w = Math.Max(iButtonWidth / 2, buttonRect.Width / iCount - iSpace);
+
+			int x = buttonRect.X + iSpace;
+			foreach (ButtonItem bi in alButtonItem)
+			{
+				if (x + w > buttonRect.Right)
+					bi.Bounds = Rectangle.Empty;
+				else
+					bi.Bounds = new Rectangle(x, buttonRect.Y, w, ButtonHeight);
+				x += w + iSpace;
+			}
+		}
+
+		/// <summary>
+		/// Wraps every message to the width of the message area, but never narrower than one
+		/// emoticon. Row 0 starts after the user tip (and the time when it is shown); a text that
+		/// finds no room left on its row begins on the next one. Pieces get Bounds/Texts per line
+		/// and Location relative to the message, emoticons iEmotionWidth wide. Height is the rows
+		/// plus a row for the progress bar of a file being sent or downloaded and one for the link
+		/// buttons. Voice clips take VoiceClipHeight. Ends with DrawLayOut.
 		/// </summary>
 		private void DrawAllLayOut()
 		{
-			int iWidth = msgItemsRect.Width - 2 * iSpace;
+			// at least one emoticon wide, so wrapping never works with a zero or negative width
+			int iWidth = Math.Max(iEmotionWidth, msgItemsRect.Width - 2 * iSpace);
 			foreach (MessageItems mis in innerMsgItemList)
 			{
 				mis.UserTip = FormatString2(gMeasure, mis.User, iUserTipWidth);
@@ -74,6 +103,12 @@
 					}
 
 					Font font = mi.Type == MessageItemType.Text ? normalfont : navigateFont;
+					if (x >= iWidth)
+					{
+						// the user tip, the time or the last piece filled the row: begin the next one
+						iRow++;
+						x = 0;
+					}
 					mi.Texts = FormatTipString(gMeasure, mis, mi.Text, iWidth - x, iWidth, font);
 					mi.Bounds = new Rectangle[mi.Texts.Length];
 					for (int i = 0; i < mi.Texts.Length; i++)
@@ -127,14 +162,20 @@
 		/// <summary>
 		/// While ShowStatusText's tip shows, draws it over the bottom row of the message area,
 		/// where the selected message's progress bar would cover it (the bar is hidden then).
+		/// A message area lower than a row gets a tip just as low, never one reaching above it,
+		/// and an empty message area gets none.
 		/// </summary>
 		private void DrawStatusTip(MyGraphics mg)
 		{
 			if (!ShowStatus)
 				return;
-			Rectangle rc = new Rectangle(msgItemsRect.X, innererRect.Bottom - iItemHeight, msgItemsRect.Width, iItemHeight);
+			int h = Math.Min(iItemHeight, innererRect.Height);
+			if (h <= 0 || msgItemsRect.Width <= 0)
+				return;
+			Rectangle rc = new Rectangle(msgItemsRect.X, innererRect.Bottom - h, msgItemsRect.Width, h);
 			mg.FillRect(rc, ColorTable.OutputPanelColors.ButtonRectColor);
-			mg.DrawStringSusoension(StatusTip, new Rectangle(rc.X + iSpace, rc.Y + 4, rc.Width - 2 * iSpace, rc.Height - 4), Color.White);
+			mg.DrawStringSusoension(StatusTip, new Rectangle(rc.X + iSpace, rc.Y + 4,
+				Math.Max(0, rc.Width - 2 * iSpace), Math.Max(0, rc.Height - 4)), Color.White);
 		}
 
 		private int MeasureWidth(string s, Font font)
